An SVG image added from a gallery URI, a project resource or a referenced assembly keeps an empty name when the caller passes none, although its source already identifies it. Such images are hard to look up or tell apart by name, so every caller has to repeat the source as the name. Make it possible to opt in to naming these infos after their source. Names that are passed explicitly, images without a source, and the default behaviour must stay as they are.

Each source-based overload of Create in SvgImageInfoCreator hands its name argument straight to the info it builds. Nothing looks at whether that name is usable. Yet the same methods hold a perfectly good identifier: imageUri.Uri for a gallery image, resourceName for a project resource, manifestResourceName for an image in another assembly. The need comes from that gap: the source is known at the moment the info is made, but an empty name is stored anyway.

This has to be a choice, not a new default. Names probably end up in designer output and in lookups by key, so an info that is unnamed today must not suddenly gain a name. I add a boolean property on the creator, UseSourceNameWhenEmpty, which is false unless someone sets it. The program constructs the creator with no arguments in both ImageCollection and SvgImageCollection, and a plain property leaves that construction valid. A collection that wants the behaviour has to supply a creator with the property set. Whether the place where the creator is made can be overridden in a derived collection still has to be checked.

The decision belongs in one protected virtual method, GetInfoName, that takes the passed name and the source name. Repeating the condition in three overloads would invite them to drift apart. I considered trimming the source to a short file name, but two manifest resources in different folders could then collapse to the same name, and a gallery URI does not follow the same shape as a resource name. Using the full source text keeps the rule predictable, and a derived creator can override the method if it wants something shorter.

Take Create(null, image, "Shared", "Shared.Images.add.svg"). Under the present lines the info is named null. With the property set it is named "Shared.Images.add.svg", and with the property left alone it is still null. If the caller passes "add" instead, the result is "add" either way. For a project resource with name "" and resourceName "add_32", the name goes from "" to "add_32" once the option is on, while ResourceName is "add_32" in both cases.

A few edges matter. If the source name is itself null or empty, the passed name is returned untouched, so "" does not turn into null. A name made only of spaces counts as a name, because someone typed it. The gallery overload resolves the name after the HasSvgImage check, so a URI without an SVG image still yields null. The plain image overload has no source to draw on and keeps what it is given, which the property's comment says outright. The method treats imageUri.Uri as a string; that is probably its type, and the compiler will settle it.

Tests should pin the default first: with the property off, null and "" come through every overload unchanged. With it on, each of the three sources should supply the name when none is passed, and an explicit name should win. One more case should cover an empty resource name with an empty name, expecting "" back. Adding the same source twice without a name now produces two equal names, so it is worth checking how the collection treats duplicates before turning the option on anywhere.

@@ -1,7 +1,8 @@
 /*
  * Concrete info collection and info creator for SVG images. The creator wraps each SvgImage in a
  * new SvgBitmap and picks the info class by source: a plain image, an image URI, a resource type
- * with a name, or an assembly with a manifest resource name.
+ * with a name, or an assembly with a manifest resource name. On request, an info that is created
+ * without a name takes the URI or the resource name of its source instead.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace DevExpress.Utils {
@@ -20,6 +21,13 @@
     }
 
     public class SvgImageInfoCreator : ImageInfoCreator<SvgImage, SvgImageInfo> {
+        /// <summary>
+        /// When true, an info requested with a null or empty name is named after its source: the
+        /// image URI, the resource name or the manifest resource name. A plain image has no source
+        /// to take a name from, so its name is kept as passed. False by default.
+        /// </summary>
+        public bool UseSourceNameWhenEmpty { get; set; }
+
         /// <summary>
         /// Order matters: GetImplementedTypeFor returns the first entry assignable to the requested
         /// type.
@@ -42,16 +50,33 @@
             // nothing.
             if(!imageUri.HasSvgImage)
                 return null;
+            name = GetInfoName(name, imageUri.Uri);
             return new DXGallerySvgImageInfo(name, imageUri.GetSvgBitmap(), imageUri.Uri);
         }
 
         public override SvgImageInfo Create(string name, SvgImage image, Type resourceType, string resourceName) {
+            name = GetInfoName(name, resourceName);
             return new ProjectSvgImageInfo(name, new SvgBitmap(image), resourceType) { 
                ResourceName = resourceName
              };
         }
         public override SvgImageInfo Create(string name, SvgImage image, string assemblyName, string manifestResourceName) {
+            name = GetInfoName(name, manifestResourceName);
             return new ProjectReferenceSvgImageInfo(name, new SvgBitmap(image), assemblyName, manifestResourceName);
+        }
+
+        /// <summary>
+        /// Returns the name for an info whose image comes from a named source. The source name is
+        /// used in full, so that resources from different folders keep different names. Override to
+        /// derive the name in another way.
+        /// </summary>
+        protected virtual string GetInfoName(string name, string sourceName) {
+            if(!UseSourceNameWhenEmpty || !string.IsNullOrEmpty(name))
+                return name;
+            // Without a usable source name the passed value stays, be it null or empty.
+            if(string.IsNullOrEmpty(sourceName))
+                return name;
+            return sourceName;
         }
     }
 }
